Anchor names are matched only when they are spelled exactly, so an anchor name with stray whitespace or different letter case quietly becomes "no button selected". For example " LB", "lb" or "lstickzonelow" give BTN_NOT_SELECTED instead of the button they obviously mean. Such names can come from XAML attributes, hand-edited layouts or callers that build names themselves. The lookup should ignore surrounding whitespace and letter case and still resolve to the right button. Names that match no anchor in any spelling should keep falling back to BTN_NOT_SELECTED, and null and non-string inputs should behave as they do today.

Today ConvertAnchorStringToGamepadButton puts the incoming string straight into a C# string switch. Switch matching is ordinal and exact, so a name with a trailing space, or one typed as "lb" instead of "LB", matches no case label. The method then returns its default, BTN_NOT_SELECTED. The summary comment even gives "lb" as an example of that fall-through. The failure is silent: the binding target cannot tell a typo in casing from a name that really means no button. That is the weak spot I want to close. The forward converter is the place where free-form text enters, and the input is almost always the right name written loosely.

The method is public and static. The GamepadButtonToAnchorNameConverter also calls it with whatever anchor name it receives. So the fix belongs inside the static method and not in Convert. That way every path that maps a name gets the same tolerance.

I could lowercase the input and rewrite every case label in lowercase. That would touch all forty-odd labels, and the labels would stop showing the canonical spelling that the rest of the program uses. I could also replace the switch with a Dictionary built with StringComparer.OrdinalIgnoreCase, but that rewrites the whole mapping. A third option is to go through the reverse converter and compare its output without regard to case. That fails for the stick-click aliases, because the reverse lookup returns only one string per button, so one of "Lstick" and "LstickClick" would never match. Instead I keep the switch exactly as it is and put a normalization step in front of it. A private table, KnownAnchorNames, lists each case label once. A private NormalizeAnchorName helper trims the input. If the trimmed value equals one of those names under StringComparison.OrdinalIgnoreCase, the helper returns the canonical spelling. Otherwise it returns the trimmed text unchanged, so the switch still misses and leaves BTN_NOT_SELECTED.

The cost is that the table repeats the case labels, so I say in its summary that it has to list exactly those labels. No two anchor names differ only in case, so the case-insensitive comparison cannot pick the wrong canonical name.

Null needs care. The existing comment above the default says null ends up as BTN_NOT_SELECTED because a switch on a null string matches no label. NormalizeAnchorName returns null for null input, so that comment stays true and nothing throws. An empty or all-whitespace string trims to "", which matches nothing and also gives BTN_NOT_SELECTED, as before. Convert still returns null for non-string values, because its type check is untouched. Trim removes all Unicode whitespace, including line breaks that a multi-line XAML attribute might carry.

Some examples. " LB" currently gives BTN_NOT_SELECTED; with the change it trims to "LB" and gives BUTTON_5. "lstickzonelow" currently gives BTN_NOT_SELECTED; it now normalizes to "LstickZoneLow" and gives BTN_LEFT_THUMBSTICK_LOW. "rstick" resolves to "Rstick" and therefore BUTTON_10. "Bogus" trims to itself, matches neither the table nor the switch, and still gives BTN_NOT_SELECTED. Exact names such as "DpadUp" give the same result as today.

Besides the new field, the helper and the changed switch expression, the summary on the static method has to change. It currently says matching is exact and case-sensitive and uses "lb" as its example of a miss. That becomes false, so I rewrite it to describe the trimming and the case-insensitive match. ConvertBack and the reverse table are unaffected. The round-trip remark about the stick aliases still holds.

A test should go through every entry of KnownAnchorNames and check that each maps to something other than BTN_NOT_SELECTED. That keeps the table and the switch in step. It should also check that upper-case, lower-case and padded variants of a few names give the same button as the exact spelling. Finally, it should check that null, "", whitespace and an unknown word all still give BTN_NOT_SELECTED.

@@ -24,6 +24,25 @@
         /// </summary>
         private static AnchorNameToGamepadButtonConverter _converter;
         /// <summary>
+        /// Canonical spelling of every anchor name the switch in ConvertAnchorStringToGamepadButton
+        /// recognises. It only restores the expected casing of a loosely written name, so it must
+        /// list exactly the case labels of that switch.
+        /// </summary>
+        private static readonly string[] KnownAnchorNames =
+        {
+            "Btn1", "Btn2", "Btn3", "Btn4", "LB", "RB", "View", "Menu",
+            "LstickClick", "Lstick", "RstickClick", "Rstick", "Connect",
+            "DpadUp", "DpadDown", "DpadLeft", "DpadRight",
+            "LeftPaddleTop", "RightPaddleTop", "LeftPaddleBottom", "RightPaddleBottom",
+            "RstickUp", "LstickUp", "RstickDown", "LstickDown",
+            "RstickLeft", "LstickLeft", "RstickRight", "LstickRight",
+            "LstickZoneLow", "LstickZoneMed", "LstickZoneHigh",
+            "RstickZoneLow", "RstickZoneMed", "RstickZoneHigh",
+            "LT", "RT",
+            "LtriggerZoneLow", "LtriggerZoneMed", "LtriggerZoneHigh",
+            "RtriggerZoneLow", "RtriggerZoneMed", "RtriggerZoneHigh"
+        };
+        /// <summary>
         /// Creates the instance on the first call and returns the cached one afterwards, so
         /// repeated XAML usages reuse one object; the class has no instance fields, so every
         /// binding gets the same behaviour.
@@ -48,9 +67,9 @@
 
         
         /// <summary>
-        /// Static so that callers outside WPF bindings can map names too. Matching is exact and
-        /// case-sensitive, as with any C# string switch; for example "lb" falls through to
-        /// BTN_NOT_SELECTED while "LB" gives BUTTON_5.
+        /// Static so that callers outside WPF bindings can map names too. Surrounding whitespace
+        /// is ignored and letter case does not matter, so " lb " and "LB" both give BUTTON_5;
+        /// names that match no anchor in any casing still fall through to BTN_NOT_SELECTED.
         /// </summary>
         public static GamepadButton ConvertAnchorStringToGamepadButton(string anchorName)
         {
@@ -58,7 +77,9 @@
             // string matches no case label.
             GamepadButton btn = GamepadButton.BTN_NOT_SELECTED;
             
-            switch (anchorName)
+            // Restore the canonical spelling first so the exact case labels below also accept
+            // names with stray whitespace or a different letter case.
+            switch (NormalizeAnchorName(anchorName))
             {
                 case "Btn1":
                     btn = GamepadButton.BUTTON_1;
@@ -202,6 +223,29 @@
         }
 
         /// <summary>
+        /// Trims the name and, when it equals a known anchor name apart from letter case, returns
+        /// that anchor's canonical spelling. Null stays null; anything else is returned trimmed so
+        /// the switch leaves it at BTN_NOT_SELECTED.
+        /// </summary>
+        private static string NormalizeAnchorName(string anchorName)
+        {
+            if (anchorName == null)
+            {
+                return null;
+            }
+
+            string trimmed = anchorName.Trim();
+            foreach (string knownName in KnownAnchorNames)
+            {
+                if (string.Equals(knownName, trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return knownName;
+                }
+            }
+            return trimmed;
+        }
+
+        /// <summary>
         /// An XBBinding contributes its GamepadButton, a bare GamepadButton is used as is, and any
         /// other value returns null.
         /// </summary>
